Override specs are only picked when the camera's aspect ratio equals one of the named ratios almost to the last digit. Many real screens miss by a hair: 750x1334 is meant to be a 9:16 display, yet it drops through to the Default spec, or leaves the root untouched if there is none. Let each component say how far off a screen may be and still get the matching override, settable in the inspector and from code. When several overrides are close enough, the closest should win. Components that don't opt in must keep choosing exactly what they choose today.

The lookup walks m_override_aspects and takes the spec at the first index whose ratio passes Mathf.Approximately against screen_ratio. That helper only absorbs floating point noise, on the order of a millionth for values below one. In practice the screen has to be an exact instance of the named ratio, and the only other outcome is the Default path described right after the loop.

Pixel counts are whole numbers and panels are often rounded to sizes that don't divide cleanly. A 750x1334 camera gives about 0.56222, while a_9_x_16 stands for 0.5625. The gap is roughly 0.00028, which nobody would notice on a layout, but it is hundreds of times wider than what Approximately forgives. The person who configured a 9:16 spec almost certainly wants it here and doesn't get it.

One way out is another enum member for every odd resolution. I don't like that: the set of screens is open-ended, each new member needs its own ratio value, and every configured root would have to repeat the same spec for near-identical entries. Rounding both sides to two or three decimals is also tempting, but rounding has edges. Two values that are very close can land on different sides of one, and the behaviour would change for everybody at once.

So I want a per-component distance, m_ratio_tolerance, exposed as RatioTolerance in the same property style the class already uses for its settings. It starts at 0, and 0 has to mean precisely today's rule. I keep the Approximately check as the exact test and only consult the distance when that test fails. Any entry that fails it has a distance above zero, so with a tolerance of 0 nothing extra can qualify. A negative value set from code behaves the same way, because an absolute difference is never below zero, and so the setter needs no clamping.

Once more than one entry can qualify, list order alone is a poor judge. The named ratios sit close together in places, and whoever orders the list probably isn't thinking about distances. The search therefore remembers the nearest entry within tolerance. An exact match still returns on the spot, which preserves the existing rule that the first matching entry in list order wins. For two entries at the same distance the strict comparison keeps the earlier one, so the result stays predictable.

Default needs care. Its value in m_aspect_ratio_values is 0, which is a placeholder and not a shape. With exact matching that is harmless, but a generous tolerance could treat 0 as a genuine candidate: at 0.5, a tall screen with a ratio of 0.46 would lie within reach of it. I skip Default in the search and leave it to the fallback that already handles it. A screen ratio of exactly 0, which does match Default directly today, still ends at a Default spec by way of that fallback.

Take the lists a caller in the tests sets up: a_9_x_16, a_2_x_3 and Default. With a 750x1334 camera, the present loop compares 0.56222 with 0.5625 and then with about 0.66667, finds neither equal, and the Default spec is used. With the new search and a tolerance of 0.001, a_9_x_16 lies 0.00028 away and qualifies, a_2_x_3 lies about 0.104 away and doesn't, so index 0 comes back and its spec is applied. Left at 0, the search returns -1 and Default is used as before.

An 800x1280 camera shows why nearest matters. Its ratio is 0.625, which today matches neither of the two named entries and goes to Default. With a tolerance of 0.001 it still does. At 0.05 only a_2_x_3 qualifies, at about 0.0417. If code raises the tolerance to 0.07, a_9_x_16 qualifies as well at 0.0625, and although it comes first in the list, a_2_x_3 is closer and wins.

The inspector slider stops at 0.05. That is already wide for ratios that mostly differ by a few hundredths, and the small values are the ones people will need. The Range attribute only limits the inspector, so scripts remain free to go higher. If this component is drawn by a custom inspector, it still has to be checked that the new field shows up there; the public property works regardless.

I put the search into its own method, find_aspect_index, because it now has state to carry and a clear question to answer: which index, or -1. update_aspect_ratio then only turns that index into a spec, and the fallback after it keeps testing whether a spec was found. A degenerate camera with both sides at zero yields NaN; every comparison with NaN is false, including the distance check written as less-than-or-equal, so it selects nothing, just as now.

Assigning RatioTolerance doesn't rerun the lookup. OnEnable does that, as the header comment says, and a setter that touched the root immediately would be a surprise next to the plain property style here. I state this in the comment on the property so that a caller who sets it at runtime knows to expect the new value at the next lookup. The header and the note on the ratio table also need a few words, since they are where a reader learns how matching works and what the 0 for Default means.

Tests should pin down that an untouched component sends 750x1334 to Default, that the same camera with 0.001 gets the a_9_x_16 spec, and that 1080x1920 gets it with either setting. I would add the 800x1280 case at 0.07 to prove that distance beats list order, one with two equal entries to show that the earlier index is kept, and one with a tolerance of 0.5 and Default listed first, so that its placeholder value can never be picked as the nearest ratio.

@@ -3,6 +3,9 @@
  * aspect ratio. Awake caches the root and falls back to Camera.main when no camera is assigned.
  * OnEnable then runs the lookup. The two override lists are parallel, so the aspect at index i
  * selects the spec at the same index.
+ *
+ * An aspect normally has to equal the screen's ratio to be selected. A tolerance above 0 also lets
+ * in aspects that are merely close, and the closest of them is used when there is no exact match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
 	[SerializeField] protected Camera m_camera;
 	protected UIRoot m_ui_root;
 	/// <summary>
-	/// Each ratio is short side over long side, which matches how screen_ratio is computed. Default
-	/// is looked up separately as the fallback.
+	/// Each ratio is short side over long side, which matches how screen_ratio is computed. The 0 for
+	/// Default is a placeholder and is never compared with the screen; Default is looked up
+	/// separately as the fallback.
 	/// </summary>
 	protected Dictionary<AspectRatio, float> m_aspect_ratio_values = new Dictionary<AspectRatio, float>(){
 		{AspectRatio.Default, 0},
@@ -61,6 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the screen ratio may lie from an override's ratio and still select it. Many screens
+	/// miss the named ratios slightly: 750x1334 gives about 0.5622, while a_9_x_16 is 0.5625. A
+	/// tolerance of 0.001 lets that screen use the a_9_x_16 spec.
+	/// </summary>
+	[Tooltip("Largest difference between the screen ratio and an override's ratio that still counts as a match. 0 accepts exact matches only.")]
+	[Range(0f, 0.05f)]
+	[SerializeField] protected float m_ratio_tolerance = 0;
+	/// <summary>
+	/// At 0 (the default) or below, only exact matches select a spec. Setting this does not touch the
+	/// root; the new value is used the next time the lookup runs.
+	/// </summary>
+	public float RatioTolerance{
+		get{
+			return m_ratio_tolerance;
+		}
+		set{
+			m_ratio_tolerance = value;
+		}
+	}
+
 	protected void Awake(){
 		m_ui_root = GetComponent<UIRoot>();
 		if(Camera.main != null && m_camera == null)
@@ -68,6 +93,37 @@
 
 		if(m_camera == null)
 			Debug.LogWarning("UIRootAdjustor: Awake: need a camera to calculate screen ratio", this);
+	}
+
+	/// <summary>
+	/// Returns the index in m_override_aspects of the entry that fits the given ratio, or -1 if none
+	/// does. An exact match is preferred, then the nearest entry within m_ratio_tolerance.
+	/// </summary>
+	protected int find_aspect_index(float screen_ratio){
+
+		int nearest_index = -1;
+		float nearest_distance = 0;
+		for(int i=0; i<m_override_aspects.Count; i++)
+		{
+			// Default has no ratio of its own, so a large tolerance must not pick it as the nearest.
+			if(m_override_aspects[i] == AspectRatio.Default)
+				continue;
+
+			float aspect_value = m_aspect_ratio_values[m_override_aspects[i]];
+
+			// The first exact match in list order wins.
+			if(Mathf.Approximately(screen_ratio, aspect_value))
+				return i;
+
+			// The strict comparison keeps the earlier entry when two are equally near.
+			float distance = Mathf.Abs(screen_ratio - aspect_value);
+			if(distance <= m_ratio_tolerance && (nearest_index == -1 || distance < nearest_distance)){
+				nearest_index = i;
+				nearest_distance = distance;
+			}
+		}
+
+		return nearest_index;
 	}
 
 	protected void update_aspect_ratio(){
@@ -89,13 +145,10 @@
 		}
 
 		Vector2? spec = null;
-		for(int i=0; i<m_override_aspects.Count; i++)
+		var aspect_index = find_aspect_index(screen_ratio);
+		if(aspect_index != -1)
 		{
-			// The first matching entry in list order wins.
-			if(Mathf.Approximately(screen_ratio, m_aspect_ratio_values[m_override_aspects[i]])){
-				spec = m_override_specs[i];
-				break;
-			}
+			spec = m_override_specs[aspect_index];
 		}
 		
 		// If no ratio matches, the spec paired with a Default entry is used. Without a Default
